For building types that should link each nearby grid position only to the closest building, that rule holds only right after a whole type is linked in one go. Linking a single building ignores its neighbours, so two buildings can hold the same position. Removing a building, or switching it to another type, leaves its positions with nobody even when a neighbour could take them. Exclusive links should stay correct through all three operations, touching only the buildings whose positions change. Types without the closest-only rule should link as they do today.

The rule I care about is the one behind Building.LinkOnlyToClosest: for such a type, a grid position belongs to the nearest building and to no other. Today the only code that enforces it is the LoadBuildingConnected overload that takes a BuildingType. It clears every building of the type, walks their potential positions and settles conflicts through a local claimedPositions dictionary. That dictionary disappears when the method returns, so nothing afterwards knows or defends who owns what.

The overload that takes a single Building does not ask about exclusivity at all. It clears the building's own linkedPositions, adds every position that passes ShouldLinkPosition, and finalizes. GameSaveFile calls both overloads, so the single form is a real route into linking and not a leftover.

A concrete case: building A holds position p at block distance 3, and B of the same exclusive type is linked on its own at distance 2. Under the present lines B adds p and A keeps it, so both list it. If B sits at distance 5 instead, it still adds p, although A is closer. The type-wide pass would give p to B in the first case and leave it with A in the second.

Removal has the opposite fault. RemoveBuilding takes the building out of the registry, the requester list and the house queue, and clears it as a home, but does nothing with its links. If B held p at distance 2 and A could reach it at 3, p has no registered owner once B is gone, until someone happens to run the type-wide pass. SwitchType is similar: it moves the registry entry and changes b.type, while the building carries on with the positions it won under its old type.

The shortest cure would be to run the type-wide pass from each of these places. I don't want that. It clears and finalizes every building of the type even when one position moves, and if single links are made one after another during a load, each would redo all the earlier work. The three operations are local by nature, so the repair should be local too.

Another option is to keep claimedPositions as a field. Then there are two records of the same fact, and any code that touches linkedPositions directly, or clears the registry, can make them disagree. Each building's linkedPositions already says what it holds, so I rebuild the ownership table from those lists when I need it. CurrentClaims does that for one type, and there is no new state to set up in Awake or reset in ClearAll.

The conflict rule itself should exist once. I move it into a small private class, LinkClaims, whose Claim method gives a free position to the building, transfers a held one only when the newcomer is strictly closer, and returns whether the building got it. The comparison keeps its present meaning: distance 2 beats 3, while 3 against 3 stays with the current holder. The type-wide pass calls the same method in its exclusive branch, and its other branch still just adds the position. It still finalizes every building at the end.

LinkClaims also remembers which buildings gained or lost something. That matters because a neighbour that loses p needs FinalizeLinkedPositions again, just as the newcomer does, whereas a building nobody touched does not. In the first example, linking B now removes p from A, adds it to B and finalizes both. In the second, Claim returns false, A is left alone and B is finalized without p.

For freed positions I need the reverse question: who else could take this? OfferPositions goes through the registered buildings of the type, asks PotentialLinkedPositions for each, and lets a building claim only those positions that are on offer and still pass ShouldLinkPosition. Because it goes through Claim, the nearest candidate wins whatever order they are visited in, and equal distances go to the earlier one in the registry. After B's removal, A at distance 3 therefore gets p, even if another candidate at 4 is visited first.

Relinking a building that already has links needs the same step. It may have moved or lost reach, so I copy its old positions before clearing and offer them once it has made its own claims. Positions it has just reclaimed are safe unless a neighbour is strictly closer, which is what the rule wants anyway. For a building with no links yet the copy is empty and OfferPositions returns at once.

In SwitchType, the handover has to happen after the registry move, so that the old type's list no longer contains b. I empty b's list first, hand the old positions over under the previous type, and then link b under its new one. This applies only when the type really changes and at least one of the two types is exclusive; a switch between two ordinary types leaves the links untouched, as now. Linking reads b.block.Position, so a caller that switches type before the block is assigned would now fail for exclusive types. I think that is unlikely for a registered building, but the callers still have to be checked.

In RemoveBuilding I leave the departing building's own linkedPositions as they are, because teardown code may well read them afterwards. Only the neighbours change. I check LinkOnlyToClosest before touching the list, so removing any other type does no additional work. What I cannot settle from this code is whether FinalizeLinkedPositions writes anything outside the building, such as a reference back from the linked spot. If it does, the removal path has to be checked so that teardown does not wipe what the neighbour has just set. Repeated finalizing as such is nothing new, since running the type-wide pass twice already does it.

Signatures stay the same, so existing calls compile unchanged. The log texts in the single-building method stay too, although the "Link" message now appears only when the building really receives the position. The comment saying that single linking has no exclusivity becomes false and has to be rewritten, and the summaries on SwitchType, RemoveBuilding and the file header should mention the handover.

Tests should pin down an exclusive type with two buildings in reach of one position: linking the nearer one second moves the position, linking the farther one second does not, and an equal distance keeps the first holder. Removing the holder should pass the position to the closest remaining candidate, and switching its type should do the same. A good general check is that, with unequal distances and unchanged terrain, linking buildings one by one gives the same ownership as the type-wide pass. For a non-exclusive type, two buildings should still both hold the shared position, and removing one should leave the other's list alone.

@@ -4,8 +4,9 @@
  * requesters, which drop-off searches use. Provider and drop-off searches combine a linear scan of
  * the registry with NavManager path searches for natural resources, seed plots and chute or
  * conveyor routes. Linking passes assign nearby grid positions to buildings and finalize them only
- * after every assignment is made. Awake must run before any static member, because each one reads
- * the instance it sets.
+ * after every assignment is made. For types that link only to the closest building, linking,
+ * removing or switching a single building also moves the affected positions between its neighbours.
+ * Awake must run before any static member, because each one reads the instance it sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,12 +123,30 @@
 
 	/// <summary>
 	/// The entry must be removed under the old type before the type changes, because Remove looks
-	/// up by b.type; the other order would leave a stale entry in the old list.
+	/// up by b.type; the other order would leave a stale entry in the old list. When either type
+	/// links only to the closest building, the positions held under the old type are handed to its
+	/// remaining buildings and b is linked again under the new type.
 	/// </summary>
 	public static void SwitchType(Building b, BuildingType nextType) {
+		BuildingType previousType = b.type;
 		instance.buildings.Remove(b.type, b);
 		b.type = nextType;
 		instance.buildings.Add(nextType, b);
+
+		if (previousType == nextType) {
+			return;
+		}
+
+		if (Building.LinkOnlyToClosest(previousType) || Building.LinkOnlyToClosest(nextType)) {
+			// Empty the list first, so the old positions are not mistaken for links of the new type
+			List<GridPos> freedPositions = new List<GridPos>(b.linkedPositions);
+			b.linkedPositions.Clear();
+
+			if (Building.LinkOnlyToClosest(previousType)) {
+				instance.HandOverPositions(previousType, freedPositions);
+			}
+			instance.LoadBuildingConnected(b);
+		}
 	}
 
 	public List<Structure> StructuresOfType(StructureType type) {
@@ -159,7 +178,8 @@
 
 	/// <summary>
 	/// Undoes AddBuilding, drops a house from the consumption queue, and clears the building as any
-	/// agent's home.
+	/// agent's home. If its type links only to the closest building, its positions go to the
+	/// closest remaining buildings; its own list is left as it was.
 	/// </summary>
 	public void RemoveBuilding(Building b) {
 		buildings.Remove(b.type, b);
@@ -175,6 +195,11 @@
 
 		// Make sure to remove this building from agents who might be calling it home
 		AgentManager.Instance.RemoveHome(b);
+
+		// The building has already left the registry, so it can't win its own positions back
+		if (Building.LinkOnlyToClosest(b.type)) {
+			HandOverPositions(b.type, new List<GridPos>(b.linkedPositions));
+		}
 	}
 
 	public void RemoveStructure(Structure s) {
@@ -437,10 +462,83 @@
 	}
 
 	/// <summary>
-	/// Links one building on its own, with no exclusivity against other buildings of its type.
+	/// Reads the present owners of all linked positions from the registered buildings of a type.
+	/// The buildings' own lists are the only lasting record, so nothing has to be kept in sync.
+	/// </summary>
+	private LinkClaims CurrentClaims(BuildingType type) {
+		LinkClaims claims = new LinkClaims();
+
+		List<Building> buildingList = buildings.GetList(type);
+		if (buildingList != null) {
+			foreach (Building b in buildingList) {
+				claims.AddExisting(b);
+			}
+		}
+
+		return claims;
+	}
+
+	/// <summary>
+	/// Lets every registered building of the type claim those of the given positions that it can
+	/// link to. The closest one ends up with each position; on a tie, the earlier building does.
+	/// Finalizing is left to the caller.
+	/// </summary>
+	private void OfferPositions(BuildingType type, List<GridPos> positions, LinkClaims claims) {
+		if (positions.Count == 0) {
+			return;
+		}
+
+		List<Building> buildingList = buildings.GetList(type);
+		if (buildingList == null) {
+			return;
+		}
+
+		HashSet<GridPos> offered = new HashSet<GridPos>(positions);
+
+		foreach (Building b in buildingList) {
+			List<GridPos> testPositions = Building.PotentialLinkedPositions(type, b.block.Position);
+			if (testPositions == null) {
+				continue;
+			}
+
+			for (int i = 0; i < testPositions.Count; i++) {
+				GridPos p = testPositions[i];
+				if (offered.Contains(p) && Building.ShouldLinkPosition(p, type)) {
+					claims.Claim(b, p);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives positions whose owner has left an exclusively linked type to the buildings that
+	/// remain, and finalizes only the buildings that received something.
+	/// </summary>
+	private void HandOverPositions(BuildingType type, List<GridPos> freedPositions) {
+		if (freedPositions.Count == 0) {
+			return;
+		}
+
+		LinkClaims claims = CurrentClaims(type);
+		OfferPositions(type, freedPositions, claims);
+		claims.FinalizeChanged();
+	}
+
+	/// <summary>
+	/// Links one building on its own. With exclusive linking, it takes a position from another
+	/// building of its type only when it is strictly closer, and positions it held before but no
+	/// longer claims are offered to the others. Every building that gains or loses a position is
+	/// finalized again. Without exclusivity, other buildings are not considered.
 	/// </summary>
 	public void LoadBuildingConnected(Building b) {
+		List<GridPos> previousPositions = new List<GridPos>(b.linkedPositions);
 		b.linkedPositions.Clear();
+
+		// Stays null for types that don't link exclusively
+		LinkClaims claims = null;
+		if (Building.LinkOnlyToClosest(b.type)) {
+			claims = CurrentClaims(b.type);
+		}
 
 		List<GridPos> testPositions = Building.PotentialLinkedPositions(b.type, b.block.Position);
 
@@ -457,12 +555,26 @@
 
 			Debug.Log("Testing link at " + p);
 
+			if (claims == null) {
+				b.linkedPositions.Add(p);
+			}
+			else if (!claims.Claim(b, p)) {
+				// Another building is at least as close, so it keeps the position
+				continue;
+			}
+
 			Debug.Log("  Link " + b + " to " + p);
-
-			b.linkedPositions.Add(p);
-		}
-
-		b.FinalizeLinkedPositions();
+		}
+
+		if (claims == null) {
+			b.FinalizeLinkedPositions();
+			return;
+		}
+
+		// The list was cleared above, so this building is finalized even if it claimed nothing
+		claims.MarkChanged(b);
+		OfferPositions(b.type, previousPositions, claims);
+		claims.FinalizeChanged();
 	}
 
 	/// <summary>
@@ -477,7 +589,7 @@
 		if (buildingList == null) {
 			return;
 		}
-		Dictionary<GridPos, Building> claimedPositions = new Dictionary<GridPos, Building>();
+		LinkClaims claims = new LinkClaims();
 
 		// Clear out any old data so we don't have repeats
 		foreach (Building b in buildingList) {
@@ -499,21 +611,11 @@
 					continue;
 				}
 
-				// See if there's another link candidate at this position
-				// If so, determine which is closer and assign
-				Building claim;
-				if (exclusiveLinking && claimedPositions.TryGetValue(p, out claim)) {
-					int distanceClaim = claim.block.Position.BlockDistance(p);
-					int distanceThis = b.block.Position.BlockDistance(p);
-					if (distanceThis < distanceClaim) {
-						claim.linkedPositions.Remove(p);
-						b.linkedPositions.Add(p);
-						claimedPositions[p] = b;
-					}
+				if (exclusiveLinking) {
+					claims.Claim(b, p);
 				}
 				else {
 					b.linkedPositions.Add(p);
-					claimedPositions[p] = b;
 				}
 			}
 		}
@@ -543,4 +645,66 @@
 		}
 		isRunningExternalActivationChecks = false;
 	}
+
+	/// <summary>
+	/// Decides which building of one exclusively linked type owns each grid position, and keeps
+	/// the buildings' linkedPositions in step with every decision. It lives only as long as one
+	/// linking operation.
+	/// </summary>
+	private class LinkClaims {
+
+		private readonly Dictionary<GridPos, Building> owners = new Dictionary<GridPos, Building>();
+
+		// Buildings that gained or lost a position, in the order they were first touched
+		private readonly List<Building> changed = new List<Building>();
+
+		/// <summary>
+		/// Records the positions a building already holds, without marking it as changed.
+		/// </summary>
+		public void AddExisting(Building b) {
+			foreach (GridPos p in b.linkedPositions) {
+				if (!owners.ContainsKey(p)) {
+					owners[p] = b;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Links p to b if p is free or b is strictly closer than the present owner, which then
+		/// loses it. Returns false when the present owner keeps the position.
+		/// </summary>
+		public bool Claim(Building b, GridPos p) {
+			Building owner;
+			if (owners.TryGetValue(p, out owner)) {
+				int distanceOwner = owner.block.Position.BlockDistance(p);
+				int distanceThis = b.block.Position.BlockDistance(p);
+				if (distanceThis >= distanceOwner) {
+					return false;
+				}
+				owner.linkedPositions.Remove(p);
+				MarkChanged(owner);
+			}
+
+			b.linkedPositions.Add(p);
+			owners[p] = b;
+			MarkChanged(b);
+			return true;
+		}
+
+		public void MarkChanged(Building b) {
+			if (!changed.Contains(b)) {
+				changed.Add(b);
+			}
+		}
+
+		/// <summary>
+		/// Call once all claims are made, because a later claim can still take a position away.
+		/// </summary>
+		public void FinalizeChanged() {
+			foreach (Building b in changed) {
+				b.FinalizeLinkedPositions();
+			}
+			changed.Clear();
+		}
+	}
 }
